The gallery can only take in photos that already exist on the device. Someone who wants to photograph something for the gallery has to leave the app, use the camera, come back and pick the picture. The gallery should let users take a photo with the camera directly. The photo should be scaled and compressed like a picked one, kept in the app's own storage under a recognisable name, and added to the list like any other entry. Devices without a usable camera should get a clear message. Picking photos must keep working as it does today.

Today the view model has exactly one way of adding an image: the `OnAddButtonClicked` command. It checks `CrossMedia.Current.IsPickPhotoSupported` and shows an alert if picking is not supported. It then calls `PickPhotoAsync` with `PhotoSize.MaxWidthHeight` and a compression quality of 92, and returns early if the result is null. Otherwise it builds a `GalleryDetail` with the file's path, the name "Int. Bild", a timestamp formatted as "dd.MM.yyyy HH:mm:ss" and the chevron icon. It saves that row, reloads `ListOfImages` from `App.Database`, and finally sets `Image` to a stream source that disposes the `MediaFile` once the stream is taken.

The gap is plain from that command alone. The media plugin the file already uses can capture photos, but nothing here exposes capture. A gallery page that cannot take a picture is an awkward fit for a phone app, and the detour through the system camera and back through the picker costs the user several steps.

The interesting part is not the capture call. Everything after a `MediaFile` exists is identical for a picked and a captured photo: build the row, save it, reload the list, and hand the stream to `Image` while disposing the file. If I copy that block into a second command, the two copies will drift apart. Someone will change the timestamp format or the stream handling in one place and forget the other. So I move that tail into a private `async Task StoreMediaFileAsync(MediaFile file, string name)`. Both commands call it. The only thing that differs between them is the display name, so that becomes the parameter.

That needs `System.Threading.Tasks` for the `Task` return type, which the file does not import yet, so I add the using. I considered making the helper `async void` like `DeleteSelectedItem`. But the commands await the helper, and an `async void` method would let the command lambda finish before the row is saved. It would also raise exceptions directly on the synchronisation context. `Task` is the right shape for a method that is awaited.

The helper keeps assigning the existing `galleryItem` field rather than a local. The field is already there, and the command wrote to it before. Keeping that assignment means the field still holds the last stored item after either kind of add, so nothing that might look at it changes behaviour.

The compression quality 92 would otherwise appear twice, once in `PickMediaOptions` and once in `StoreCameraMediaOptions`. Picked and captured photos should come out comparable in size and quality, so I pull the value into a private constant, `PhotoCompressionQuality`, and use it in both option objects. The comment above the pick call says the photo is re-encoded at quality 92. I keep the number there and point at the constant, so the comment stays true. I also add a constant, `CameraPhotoDirectory`, for the subdirectory captured photos are stored in. I use "Galerie" to match the page title, which keeps the app's camera files in one recognisable folder.

The new command is a `Command` property named `OnTakePhotoClicked`, shaped like `OnAddButtonClicked` and built anew on each read, as the header comment says of all commands here. It first awaits `CrossMedia.Current.Initialize()`. The plugin's availability flags are only meaningful after initialisation, and the camera path is exactly where a wrong "available" answer would crash instead of showing an alert. Then it checks both `IsCameraAvailable` and `IsTakePhotoSupported`, because a device can have a camera while the platform refuses capture, or the reverse in emulators. If either fails it shows an alert in the same German, space-padded style as the existing pick alert and returns. Like the pick command, it shows only an "OK" button.

For the capture itself I pass `StoreCameraMediaOptions` with the directory constant and a file name built from the current time, "IMG_" plus "yyyyMMdd_HHmmss" plus ".jpg". The format has no dots or colons, so it is safe as a file name, unlike the display timestamp. It sorts naturally in a file browser. If two photos land in the same second, the plugin normally makes the name unique itself, so I do not add a counter. I also pass `PhotoSize.MaxWidthHeight` and the shared quality. I leave `SaveToAlbum` at its default. Copying every gallery photo into the public album is a separate decision, and the database row already points at the stored file through `file.Path`.

A null result means the user backed out of the camera. That mirrors the cancelled pick, and nothing is stored. Otherwise the command calls the helper with the name "Kamera Bild". A photo taken in the app then reads differently in the list from a picked one. The picked photos keep their existing name "Int. Bild", so rows already stored and new picked rows look exactly as they do now.

An example makes the behaviour concrete. Suppose a user picks a photo on 03.02.2024 at 14:05:09. Today the gallery gets a row with the picker's path, name "Int. Bild" and timestamp "03.02.2024 14:05:09", followed by a reload and the preview stream. After the restructuring the same pick produces exactly the same row, reload and preview, because the helper runs the same statements with the name passed in. Now suppose the user takes a photo instead at the same moment. Today that is impossible from this page. Afterwards the plugin writes a file named "IMG_20240203_140509.jpg" under the "Galerie" directory, and a row is stored with that file's path, name "Kamera Bild" and timestamp "03.02.2024 14:05:09". The list is reloaded to show it. On a tablet without a camera, the command only shows the alert and stores nothing.

Some edge cases matter. The helper disposes the `MediaFile` inside the stream factory, exactly as before. For a captured file this matters even more, because the plugin holds the file handle until disposal. Keeping that ordering in one place means it cannot be forgotten in the camera path. The ID on the new `GalleryDetail` still stays at 0, so `SaveGalleryItemsAsync` inserts rather than updates; the moved comment says so. `RefreshCommand`, `DeleteSelectedItem` and the `ListOfImages` setter are untouched. Deleting a camera row therefore removes the database entry but not the file in the app directory, which is the same as for picked photos today. Cleaning up files is a separate concern I am not mixing in.

The gallery page builds this view model and sets `ListOfImages` from the database itself. That keeps compiling and behaving identically, since neither the property nor its setter changes. The page probably binds `OnAddButtonClicked` from its markup. For users to reach the new command, the page still needs a button or toolbar item bound to `OnTakePhotoClicked`; that wiring belongs to the page, not here. On the platform side, camera capture probably also needs the usual camera permission entries and, on Android, the plugin's file provider configuration. That still has to be checked for each platform project.

A test should pin down several things. Picking still produces a row named "Int. Bild" with the "dd.MM.yyyy HH:mm:ss" timestamp. Taking a photo produces a row named "Kamera Bild" whose path lies under the "Galerie" directory and whose file name follows the "IMG_yyyyMMdd_HHmmss.jpg" pattern. A cancelled capture leaves the list unchanged. When the camera is reported unavailable, the alert appears and no database call happens. After each successful add, `ListOfImages` holds the freshly loaded list including the new row.

Finally, the header comment says images are reloaded after a photo is picked, and that adding a photo stores the picked file's path. With capture in place both sentences would be incomplete. I rewrite them to cover photos that are picked or taken with the camera, and keep the remark that each command property builds a new Command on every read, which remains true.

@@ -1,8 +1,8 @@
 /*
  * Backs the gallery page and holds the list of stored images, which it reloads from App.Database
- * on refresh, after a delete and after a photo is picked from the device. Each command property
- * builds a new Command on every read. Adding a photo stores the picked file's path as a new row,
- * then reloads the list so the view shows it.
+ * on refresh, after a delete and after a photo is picked from the device or taken with the camera.
+ * Each command property builds a new Command on every read. Adding a photo, picked or taken, stores
+ * the file's path as a new row, then reloads the list so the view shows it.
  */
 using BRAVELIO;
 using BRAVELIO.Models;
@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Plugin.Media.Abstractions;
 using Plugin.Media;
 
@@ -19,6 +20,11 @@
     public class GalleryViewModel : BaseViewModel
     {
         GalleryDetail galleryItem;
+        // Picked and captured photos are scaled and re-encoded the same way, so both end up with
+        // comparable sizes in the gallery.
+        private const int PhotoCompressionQuality = 92;
+        // Captured photos are kept in this directory of the app's own storage.
+        private const string CameraPhotoDirectory = "Galerie";
         private List<GalleryDetail> _listOfImages;
         private bool _isRefreshing;
         public List<GalleryDetail> ListOfImages
@@ -103,38 +109,76 @@
                   }
 
                   // Photos are scaled down to a maximum width and height and re-encoded at quality
-                  // 92.
+                  // 92 (PhotoCompressionQuality).
                   MediaFile file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                   {
                       PhotoSize = PhotoSize.MaxWidthHeight,
-                      CompressionQuality = 92
+                      CompressionQuality = PhotoCompressionQuality
                   });
 
                   // A null file means the pick was cancelled, and nothing is stored.
                   if (file == null) return;
 
-                  // ID stays 0, so SaveGalleryItemsAsync inserts a new row; the timestamp is
-                  // day.month.year with 24-hour time.
-                  galleryItem = new GalleryDetail()
-                  {
-                      ImagePath = file.Path,
-                      Name = "Int. Bild",
-                      DateTime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
-                      ChevronRightIcon = IconName.ChevronRight
-                  };
-
-                  await App.Database.SaveGalleryItemsAsync(galleryItem);
-                  ListOfImages = await App.Database.GetGalleryItemsAsync();
-
-                  // The stream factory takes the file's stream and then disposes the MediaFile.
-                  Image = ImageSource.FromStream(() =>
-                  {
-                      var stream = file.GetStream();
-                      file.Dispose();
-                      return stream;
-                  });
+                  await StoreMediaFileAsync(file, "Int. Bild");
               });
             }
         }
+
+        public Command OnTakePhotoClicked
+        {
+            get
+            {
+                return new Command(async () =>
+              {
+                  // The plugin has to be initialized before camera availability can be trusted.
+                  await CrossMedia.Current.Initialize();
+
+                  if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                  {
+                      await Application.Current.MainPage.DisplayAlert("Keine Kamera ", " Auf diesem Gerät ist keine Kamera verfügbar.", "OK");
+                      return;
+                  }
+
+                  // Captured photos are stored under a timestamped file name and scaled and
+                  // re-encoded like picked photos.
+                  MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                  {
+                      Directory = CameraPhotoDirectory,
+                      Name = "IMG_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg",
+                      PhotoSize = PhotoSize.MaxWidthHeight,
+                      CompressionQuality = PhotoCompressionQuality
+                  });
+
+                  // A null file means the capture was cancelled, and nothing is stored.
+                  if (file == null) return;
+
+                  await StoreMediaFileAsync(file, "Kamera Bild");
+              });
+            }
+        }
+
+        async Task StoreMediaFileAsync(MediaFile file, string name)
+        {
+            // ID stays 0, so SaveGalleryItemsAsync inserts a new row; the timestamp is
+            // day.month.year with 24-hour time.
+            galleryItem = new GalleryDetail()
+            {
+                ImagePath = file.Path,
+                Name = name,
+                DateTime = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"),
+                ChevronRightIcon = IconName.ChevronRight
+            };
+
+            await App.Database.SaveGalleryItemsAsync(galleryItem);
+            ListOfImages = await App.Database.GetGalleryItemsAsync();
+
+            // The stream factory takes the file's stream and then disposes the MediaFile.
+            Image = ImageSource.FromStream(() =>
+            {
+                var stream = file.GetStream();
+                file.Dispose();
+                return stream;
+            });
+        }
     }
 }
